The power ability-up sequence leaves parts of its stage enlarged. The start phase scales up the other avatar's container and the background, but the change phase only puts the background's position back. The background therefore stays oversized through the change phase, and if the scene plays again, both objects begin the waiting phase at the wrong size.

Both should return to the size they had before the sequence enlarged them, when the change phase begins and also when the sequence is replayed after being cut short. The look of the start phase itself must not change.

Apart from flattening the thrown ball, CoStartAnimation writes two scales. It sets anotherContainer to Vector3.one * 1.2f for the throw, and it sets the background to Vector3.one * 1.8f at impact, next to the (-120, -65) offset. CoChangeAnimation stops the shake, hides the spark and returns the background's position to zero, yet it never touches either scale. CoPlayAnimation opens the same way, with the background's position set to zero and nothing said about its size. So the offset is undone twice and the enlargement that accompanies it is never undone in these phases.

Take a background that starts at scale (1, 1, 1). After the start phase it sits at (-120, -65, 0) with scale (1.8, 1.8, 1.8). Under the present lines the change phase moves it to (0, 0, 0) but keeps 1.8, and a following CoPlayAnimation also keeps 1.8. With the new lines the change phase gives position (0, 0, 0) and scale (1, 1, 1) together. The other avatar's container behaves alike: 1.2 survives into the next waiting phase today, and 1 comes back afterwards.

The simplest cure would be to write Vector3.one in CoChangeAnimation. The start phase does multiply Vector3.one, which hints that one is the normal size, but nothing in these lines guarantees that the scene was laid out that way. If the background is authored at 1.5, a hard-coded one would swap an oversized background for an undersized one. I prefer to remember the value found just before each enlargement and put that back, so a 1.5 background returns to 1.5.

Remembering has a trap of its own. If the start phase runs twice with no restore between, a plain assignment would record 1.8 as the original size and make the error permanent. I keep each remembered scale in a nullable vector and fill it only while it is empty, so the second pass keeps the first value. Restoring clears it again, which means a later run reads a fresh size instead of relying on one from long ago.

The restore belongs in two phases. In CoChangeAnimation it sits beside the position reset, before the base coroutine starts, so offset and size change within the same step and the background never shows centred but still enlarged. In CoPlayAnimation it covers a sequence abandoned after the start phase and begun again without the change phase. After a normal run both remembered values are already empty there, so the call does nothing, and the same holds on the very first play.

I considered capturing the scales in Awake, but this class derives from AbilityUpSceneBase, which may well have its own Awake; a second one in the subclass could keep it from running. Capturing at the point of enlargement avoids that question and keeps each saved value next to the line that makes it necessary. I leave the container's position alone: the start phase places it at (231, -106, 0), and its later placement is probably governed by the hide helper and the container clips, so restoring it here could fight with them.

The factors 1.2 and 1.8 stay as they are, so the throw and the impact look the same as today. What a viewer notices is the background at its normal size from the start of the change phase. It still has to be checked whether the base change coroutine sets the background scale itself; since the restore happens before that coroutine is started, anything it does would still win. The header comment and the comment in CoChangeAnimation list what that phase undoes, so both need to mention the scales.

A test should give the background and the container distinct sizes, such as 1.5 and 0.9, run the start and change phases, and expect those exact values back. A second case should run the start phase twice before the change phase and expect the same result. A third should go from the start phase directly to CoPlayAnimation and check both sizes on its first step.

@@ -3,9 +3,11 @@
  * chaining into the base class's matching coroutine. CoPlayAnimation sets the three avatars into
  * waiting poses and waits for a container clip. CoStartAnimation plays the throw, tweens a thrown
  * ball across the screen with a trail following it, runs the swing, and then starts the impact
- * shake, spark and looping sound. CoChangeAnimation stops the shake loop, hides the spark and
- * resets the background offset, all of which CoStartAnimation set up, so it expects that phase to
- * have run first.
+ * shake, spark and looping sound. CoChangeAnimation stops the shake loop, hides the spark, resets
+ * the background offset and restores the scales of the background and the other avatar's
+ * container, all of which CoStartAnimation set up, so it expects that phase to have run first.
+ * CoPlayAnimation restores the scales as well, in case the previous run never reached
+ * CoChangeAnimation.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -35,8 +37,15 @@
 	[SerializeField]
 	private Animation _avatarContainerAnimation;
 
+	// Scales found before CoStartAnimation enlarges the objects; null while nothing is enlarged.
+	private UnityEngine.Vector3? _anotherContainerScale;
+
+	private UnityEngine.Vector3? _bgScale;
+
 	public override IEnumerator CoPlayAnimation()
 	{
+		// Does nothing unless an earlier run was cut short before CoChangeAnimation.
+		this.RestoreScales();
 		this.bg.transform.localPosition = UnityEngine.Vector3.zero;
 		this.bg.Switch(AbilityUpBgController.BgType.Radiation);
 		this._ball.gameObject.SetActive(false);
@@ -71,6 +80,9 @@
 		this.another.direction = BaseAvatarAnimation.Direction.FrontLeft;
 		this.another.Play(PlayerAvatarAnimation.AnimationName.PitchingOverAction);
 		this.bg.Switch(AbilityUpBgController.BgType.Straight);
+		// A scale that is already remembered is kept, so an enlarged one is never taken for the
+		// original.
+		this._anotherContainerScale = this._anotherContainerScale ?? this.anotherContainer.transform.localScale;
 		this.anotherContainer.transform.localScale = UnityEngine.Vector3.one * 1.2f;
 		this.anotherContainer.transform.localPosition = new UnityEngine.Vector3(231f, -106f, 0f);
 		this._avatarContainerAnimation.Play("AbilityUpAvatarCameraShakeAnimation");
@@ -128,17 +140,35 @@
 		this._ballSparkEffect.gameObject.SetActive(true);
 		this.bg.Switch(AbilityUpBgController.BgType.Radiation);
 		this.bg.transform.localPosition = new UnityEngine.Vector3(-120f, -65f, 0f);
+		this._bgScale = this._bgScale ?? this.bg.transform.localScale;
 		this.bg.transform.localScale = UnityEngine.Vector3.one * 1.8f;
 		Beltelio.Singleton<SoundManager>.Instance.StartFadeLoopSE(SeId.AbilityUpLoop, 0, 1f, 0.3f);
 		yield return base.StartCoroutine(base.CoStartAnimation());
 		yield break;
 	}
 
+	// Puts back the scales remembered by CoStartAnimation and forgets them, so that the next run
+	// reads them afresh.
+	private void RestoreScales()
+	{
+		if (this._anotherContainerScale.HasValue)
+		{
+			this.anotherContainer.transform.localScale = this._anotherContainerScale.Value;
+			this._anotherContainerScale = null;
+		}
+		if (this._bgScale.HasValue)
+		{
+			this.bg.transform.localScale = this._bgScale.Value;
+			this._bgScale = null;
+		}
+	}
+
 	public override IEnumerator CoChangeAnimation()
 	{
-		// Each step undoes a piece of state left by CoStartAnimation: the shake loop, the spark
-		// object and the (-120, -65) background offset.
+		// Each step undoes a piece of state left by CoStartAnimation: the shake loop, the enlarged
+		// scales, the spark object and the (-120, -65) background offset.
 		this._avatarMotionContainer.ShakeStop();
+		this.RestoreScales();
 		this._ballSparkEffect.gameObject.SetActive(false);
 		this.bg.transform.localPosition = UnityEngine.Vector3.zero;
 		yield return base.StartCoroutine(base.CoChangeAnimation());
